Expired entries in the shared storage cache are never cleaned up. Once an entry's time runs out it reads as a miss, but its row stays in the table until the same key is written again or explicitly removed. Keys that are used once and never again therefore pile up for good, and the table only grows.

Entries that are well past their expiry should disappear from the table on their own. Callers must not wait for this or see it fail, a value that has just been refreshed must not be lost, and disposing the cache should stop any cleanup still running.

The cache keeps one row per key, with the expiry stored beside the value. A read compares that expiry with the current time, and an expired row falls into the branch that sets item to default and returns false. Nothing in that branch touches the row. The header comment says as much: expired rows stay until they are overwritten or removed.

That is harmless for a small, fixed set of keys, because the next write replaces the row. It goes wrong for keys built from something that varies, such as an identifier or a date. Such a key may be written once and never asked for again, so no later write or removal reaches its row. Storage then grows with every key ever used rather than with the keys currently alive. Two other projects of the program read a connection string named StorageCache, so the table is probably shared by several processes, which makes the pile grow faster.

The obvious small fix is to delete the row when a read finds it expired. I decide against that as the main mechanism. It only reaches keys that somebody still reads, which are exactly the ones likely to be overwritten soon anyway, and it adds a round trip to a miss. The abandoned keys are the real problem, and only a search by expiry finds them.

So I want a sweep: query for rows whose CacheExpiration lies in the past and delete them. The expiry is not part of the key, so the service has to scan the table to answer that query, and this must not happen on every call. I limit each instance to one sweep at a time, with an hour between the end of one and the start of the next. The first one is due immediately, so that even a short-lived process contributes something.

There is no timer here, and I would rather not add one to a class that otherwise only acts when called. A write is the natural trigger, since writes are what make the table grow. A read that meets an expired row is a good second one, because it proves there is something to clean. Both merely check whether a sweep is due and, if so, hand it to the thread pool, so the caller's own result does not depend on it. In Set the check comes after the try statement, so a value that is skipped as too large still counts as a trigger, while any other failure of the upsert leaves the method as it does now.

Concurrent callers need care. A single number holding the next due time is enough: a caller reads it, and if the time has come, swaps it for the largest possible value with a compare-and-exchange. Only one caller wins that swap, and while the sweep runs no other can find it due. When the sweep ends, in success or failure, the real next time is written back. A separate running flag would leave a gap in which a caller that had already judged the sweep due could start a second one right after the first finished.

The more delicate race is between the sweep and a writer. The query may return a row as expired, and before the delete arrives another process may store a fresh value under the same key. An unconditional delete would throw that fresh value away. I therefore pass the row's ETag with the delete, so the service refuses with status 412 if the row has changed since it was listed. That refusal, and a 404 for a row already gone, are normal outcomes when several instances sweep together, so the loop carries on past them.

Clocks are the other hazard. Each machine judges expiry by its own time, so a row that is expired here may still be valid on a machine running slightly behind. I leave rows alone until ten minutes after their expiry. Take a row that expires at 09:00 and a write at 12:00. Today the row is still there at noon and stays afterwards, with every read of it a miss. With the sweep, the cutoff is 11:50, the row matches and is deleted. A row that expired at 11:55 does not match; it still reads as a miss and goes in a later sweep. If the first sweep ends at 12:01, the next can start from 13:01.

Deletes go one row at a time. A table transaction only covers rows that share a partition key, and here each key is its own partition, so batching gains nothing. The first run against an old table may therefore take a while, which is another reason to keep it off the calling thread. The query asks only for the two key columns, so large cached values are not downloaded just to be discarded. The partition key that comes back is already URL-encoded and has to be passed on as it is; encoding it again would address a different row. I also restrict the query to the row key constant this class writes, so other rows in the table are never candidates.

Failure in the sweep should never surface. The client raises RequestFailedException for a refused request, may raise AggregateException once its retries are used up, and cancellation ends in OperationCanceledException. I swallow these three at the top of the background work and let the next sweep try again, because leftover rows are a matter of cost and not of correctness.

Dispose is empty today. It now has something to stop, so it cancels the sweep without waiting for it. I do not dispose the cancellation source itself, because a sweep started by a late write would then hit an ObjectDisposedException while fetching its token, and a write after disposal currently goes through.

Tests should run against a storage emulator. They should pin down that a long-expired row vanishes after an unrelated write, that a live row and one just inside the grace period survive, and that a second write soon afterwards starts no new sweep. The most valuable case rewrites a row between listing and deletion and expects the new value to remain. That one also confirms that the ETag arrives with a query limited to the key columns, which I expect because it is metadata rather than a column, but which deserves a check.

@@ -2,8 +2,9 @@
  * A shared cache layer in an Azure Table named CacheTable, which the constructor creates if it is
  * missing. Each key maps to one entity: the URL-encoded key is the partition key and a constant is
  * the row key. The entity holds the JSON value, its type's assembly-qualified name and an expiry
- * time. Reads check that expiry themselves, so expired rows stay in the table and read as misses
- * until they are overwritten or removed.
+ * time. Reads check that expiry themselves, so an expired row reads as a miss for as long as it
+ * stays in the table. Writes, and reads that meet an expired row, start a background sweep when one
+ * is due. The sweep deletes the rows that are well past their expiry.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -28,7 +29,21 @@
 
     private const string RowKeyCacheConstant = "Cache";
 
+    // Finding expired rows scans the whole table, so each instance waits this long between sweeps.
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
+    // Rows are kept this long past their expiry, so that a machine whose clock runs a little behind
+    // does not lose a row that it still regards as valid.
+    private static readonly TimeSpan SweepGracePeriod = TimeSpan.FromMinutes(10);
+
+    // A sweep needs only the keys, not the cached values.
+    private static readonly string[] SweepColumns = { nameof(CacheEntity.PartitionKey), nameof(CacheEntity.RowKey) };
+
     private readonly TableClient tableClient;
+    private readonly CancellationTokenSource sweepCancellation = new();
+
+    // UTC ticks from which the next sweep is due, or long.MaxValue while a sweep is running.
+    private long nextSweepTicks;
 
     public StorageCache(string connectionString)
     {
@@ -43,6 +58,9 @@
 
     void IDisposable.Dispose()
     {
+        // Stops a running sweep without waiting for it. The source itself is not disposed, because a
+        // late write may still ask for its token.
+        sweepCancellation.Cancel();
     }
 
     public void Remove(string key)
@@ -73,6 +91,8 @@
         catch (RequestFailedException exception) when (exception.ErrorCode == "PropertyValueTooLarge")
         {
         }
+
+        StartSweepIfDue();
     }
 
     public bool TryGet<T>(string key, out T? item, CacheUtil.SpecialCacheFlags flags)
@@ -93,6 +113,7 @@
                 }
                 else
                 {
+                    StartSweepIfDue();
                     item = default;
                     return false;
                 }
@@ -115,4 +136,54 @@
             return false;
         }
     }
+
+    private void StartSweepIfDue()
+    {
+        // Only the caller that swaps the due time for long.MaxValue starts the sweep.
+        var dueTicks = Interlocked.Read(ref nextSweepTicks);
+        if (DateTimeOffset.UtcNow.UtcTicks < dueTicks
+            || Interlocked.CompareExchange(ref nextSweepTicks, long.MaxValue, dueTicks) != dueTicks)
+        {
+            return;
+        }
+
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                SweepExpiredRows(sweepCancellation.Token);
+            }
+            catch (Exception exception) when (exception is RequestFailedException or AggregateException or OperationCanceledException)
+            {
+                // Leftover rows still read as misses, so the next sweep can simply try again.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref nextSweepTicks, DateTimeOffset.UtcNow.Add(SweepInterval).UtcTicks);
+            }
+        });
+    }
+
+    private void SweepExpiredRows(CancellationToken cancellationToken)
+    {
+        var cutoff = DateTimeOffset.UtcNow.Subtract(SweepGracePeriod);
+        var expiredRows = tableClient.Query<CacheEntity>(
+            entity => entity.RowKey == RowKeyCacheConstant && entity.CacheExpiration <= cutoff,
+            select: SweepColumns,
+            cancellationToken: cancellationToken);
+
+        foreach (var row in expiredRows)
+        {
+            try
+            {
+                // The partition key is already URL-encoded here. The ETag makes the delete fail if
+                // the row has been rewritten since it was listed, so a fresh value is kept.
+                tableClient.DeleteEntity(row.PartitionKey, row.RowKey, row.ETag, cancellationToken);
+            }
+            catch (RequestFailedException exception) when (exception.Status is 404 or 412)
+            {
+                // Already deleted or rewritten by someone else
+            }
+        }
+    }
 }
